The tech-tree map is built over many frames, but until the last hex is placed the player can barely use it. Zoom buttons and the mouse wheel do nothing, hit-testing fails if the hex at cell (0, 0) is not there yet, and clicking a hex throws when one of its children has no hex yet. Make the partly built map usable. Zooming should work from the moment hexes start to appear, and later hexes should line up with those already zoomed. Touches and clicks should cope with missing hexes. Behaviour on a finished map stays the same.

The map is filled in by the BuildTree coroutine, which spreads the work over several frames. During that time some hexes are on screen and others do not exist. Three pieces of code assume that this period is over or does not matter: the zoom steps, the hit test and the handler for a clicked hex. Each fails in its own way, but the cause is the same, so I want to treat them together.

The zoom case is the most obvious. ZoomIn and ZoomOut wrap their whole body in a check of _isFullyBuilt, so a zoom request during the build is silently dropped. The guard exists for a good reason, though. SetHexLocalPosition places each hex at its unzoomed grid position with a localScale of Vector3.one, and that is only correct while the zoom level is 1 and nothing has been rescaled. Simply deleting the guard would put later hexes at full size in the wrong places.

The hit test has a different weakness. RetrieveTechTreeItem subtracts middlePoint.transform.localPosition, and middlePoint is assigned only when BuildTree reaches the node whose lij equals Int3.zero. Until then the field is null, so a touch that gets as far as that line throws. If the data contains no node at that cell, the failure never goes away, even after the build ends.

The third problem is in Listen. When a TechTreeCubeButton message arrives, the handler refreshes every entry in the node's lil list through the dictionary indexer. The indexer throws KeyNotFoundException for a coordinate with no widget, and this happens whenever a clicked hex has a child that is still waiting to be built. It would also happen for a child that never receives a widget.

What placement and hit-testing share is the need to know where the grid origin is and how large a cell is at the moment. The size is already held in _zoomLevel. The origin is held only indirectly, as the position of one particular hex. I therefore want to store it directly as a Vector3 field, _gridOrigin, which starts at zero and follows every zoom. It does not depend on any GameObject having been created, so middlePoint is no longer needed.

Zooming scales around the middle of the panel, not around the grid origin, so the origin itself moves. In ApplyZoom I apply the same formula to _gridOrigin as to a child's position: subtract middle, multiply by ratio, add middle back. A hex at origin plus zoom times offset then moves to the new origin plus the new zoom times the same offset. Placing a hex after a zoom therefore gives the same result as placing it before and letting the zoom move it, apart from floating-point rounding.

Here is an example. Suppose the zoom goes from 1.0 to 0.5, middle is (0, -200) and the origin is still (0, 0). The new origin is (0, -100). A cell whose unzoomed position is (75, -129.9) belongs at (37.5, -164.95) with scale 0.5, and a hex that already stood there is moved to exactly that point. With the present placement, a hex created after such a zoom would land at (75, -129.9) at full size. With the new placement it lands at (37.5, -164.95) and matches its neighbours.

An alternative is to remember zoom requests during the build and apply them at the end. That would keep the placement code simple, but the player would still press a button and see nothing, and the map would then jump once the last hex arrived. Another option is to put all hexes under one container and scale only that. The zoom loop walks the direct children of this transform, and the scroll view probably measures them as well, so that would be a much wider change than the problem needs.

I do not want to drop the guard completely. Before BuildTree reaches its node loop there is nothing to zoom, and a wheel event could conceivably arrive before _panel has been cached. A second flag, _isBuildStarted, is set just before the loop over enumNodes, and the zoom steps check that flag. A request before that point is ignored, as it is today. _isFullyBuilt keeps its field and its initial value, because other code probably still needs to know when the build has ended.

Since both zoom methods need the same new condition, I would rather write it once. ZoomIn and ZoomOut become calls to a shared StepZoom with 1 or -1, and Mathf.Clamp replaces the two hand-written limits. The results at the ends do not change: zooming in at 1.0 still reapplies 1.0 with a ratio of 1, and zooming out at 0.5 still reapplies 0.5. For a ZoomOut halfway through the build, the present code leaves the index alone, while the new code moves it one step down and rescales what is there.

For the click handler, TryGetValue is enough. The clicked hex is still refreshed first, through button.gameObject, and then every child that is in the dictionary. A child that is absent can be skipped safely, provided that BuildTree sets the state of each widget when it registers it, which is worth confirming. For a node with two children of which only one is built, the present loop refreshes the first and throws on the second, or throws at once if the order is reversed. The new loop refreshes the one that exists.

Some details need care. If the templates are themselves children of this transform, an early zoom scales them too. That does no harm, because SetHexLocalPosition assigns the clone's localScale outright instead of multiplying what it inherited. It also assigns parent before scale and position, and that order has to stay. On an unzoomed map _gridOrigin is zero and _zoomLevel is 1, so placement gives the same values as now.

A few comments describe the old rule and would become false: the summary at the top, the remark on SetHexLocalPosition about zooming being blocked, the one in BuildTree that calls the hex at cell (0, 0) the origin for hit-testing, and the one at the end that says zooming is allowed from there. They need new wording along with the code. I would also check by hand how the scroll view behaves when its bounds are refreshed while only a few hexes exist, because that now happens earlier than before.

A test should step BuildTree by hand, zoom out after a few nodes, run the build to the end, and compare each hex's position and scale with those of a map that is zoomed only after it is finished, using a small tolerance. It should also check that a touch before the hex at cell (0, 0) exists returns without throwing, that a touch on a hex built after the zoom finds that hex, and that a click on a node with one unbuilt child refreshes the built one. Finally, a zoom request made before the build starts should leave the level at 1.

@@ -5,8 +5,8 @@
  * several frames. Widget hexes are kept in _hexYPositionsDictionary, keyed by grid coordinate, and
  * state refreshes, unlock notifications, button messages and touch hit-testing all read that
  * dictionary. SetStateOfHex recomputes each widget's look from unlock data, countdown state and
- * neighbours, while zooming rescales every child about the panel centre in three fixed steps and
- * is ignored until the build finishes.
+ * neighbours, while zooming rescales every child about the panel centre in three fixed steps. It
+ * works as soon as the build starts placing hexes; hexes placed later join at the current zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,8 +195,9 @@
         }
         else if (message is TechTreeCubeButton)
         {
-            // The clicked hex and every hex in its node's lil list are refreshed; the lil lookups
-            // expect those hexes to be built already.
+            // The clicked hex and every built hex in its node's lil list are refreshed. A click can
+            // arrive while the tree is still being built, so hexes that are not registered are
+            // skipped; BuildTree sets their state when it creates them.
             TechTreeCubeButton button = (message as TechTreeCubeButton);
             CubeColorInfo nodeValues = TechTreeData.GetCube(button.type);
 
@@ -205,7 +206,11 @@
             //update it's children
             foreach (CubeColorInfo temp in nodeValues.lil)
             {
-                SetStateOfHex(temp, _hexYPositionsDictionary[temp.lij]);
+                GameObject childObj;
+                if (_hexYPositionsDictionary.TryGetValue(temp.lij, out childObj))
+                {
+                    SetStateOfHex(temp, childObj);
+                }
             }
         }
     }
@@ -305,8 +310,9 @@
         }
         
         Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
-        // apply local offset
-        localPosition -= middlePoint.transform.localPosition;
+        // make the position relative to the centre of cell (0, 0), which is known even before a
+        // hex has been placed there
+        localPosition -= _gridOrigin;
 
         // determine which "rectangle" we're in first
         float scaledHorzSpacing = 1.5f * scaledHexRadius;
@@ -409,34 +415,29 @@
 
     private void ZoomIn()
     {
-        // Ignored until BuildTree finishes. The index is clamped to the three choices, so zooming
-        // in at 1.0 reapplies 1.0 with a ratio of 1 and moves nothing.
-        if (_isFullyBuilt)
-        {
-            _zoomLevelIndex++;
-            if (_zoomLevelIndex >= _zoomLevelChoices.Length)
-            {
-                _zoomLevelIndex = _zoomLevelChoices.Length - 1;
-            }
-
-            ApplyZoom(_zoomLevelChoices[_zoomLevelIndex]);
-        }
+        StepZoom(1);
     }
 
     private void ZoomOut()
     {
-        // Ignored until BuildTree finishes. Clamping at index 0 makes zooming out at 0.5 reapply
-        // 0.5 with a ratio of 1.
-        if (_isFullyBuilt)
-        {
-            _zoomLevelIndex--;
-            if (_zoomLevelIndex < 0)
-            {
-                _zoomLevelIndex = 0;
-            }
-
-            ApplyZoom(_zoomLevelChoices[_zoomLevelIndex]);
-        }
+        StepZoom(-1);
+    }
+
+    /// <summary>
+    /// Moves the zoom by the given number of steps. The index is clamped to the available choices,
+    /// so zooming in at 1.0 or out at 0.5 reapplies the same level with a ratio of 1 and moves
+    /// nothing.
+    /// </summary>
+    private void StepZoom(int step)
+    {
+        // Before BuildTree starts placing hexes there is nothing to zoom.
+        if (_isBuildStarted == false)
+        {
+            return;
+        }
+
+        _zoomLevelIndex = Mathf.Clamp(_zoomLevelIndex + step, 0, _zoomLevelChoices.Length - 1);
+        ApplyZoom(_zoomLevelChoices[_zoomLevelIndex]);
     }
 
     //applies zoom with scroll
@@ -467,6 +468,10 @@
 
             //calculate middle of the scroll view
             Vector3 middle = transform.InverseTransformPoint(center);
+
+            // The grid origin moves exactly like the children below, so hexes placed after this
+            // zoom line up with the ones that are rescaled here.
+            _gridOrigin = (_gridOrigin - middle) * ratio + middle;
 
             foreach (Transform child in transform)
             {
@@ -639,16 +644,17 @@
     }
 
     /// <summary>
-    /// Positions are unzoomed; ZoomIn and ZoomOut are blocked until the build ends, so every hex is
-    /// placed while _zoomLevel is still 1. localScale is reset because assigning the parent through
-    /// the transform property keeps the world scale.
+    /// Places a hex at the current zoom level, because the player can zoom while the tree is still
+    /// being built: the unzoomed cell offset is scaled by _zoomLevel and measured from _gridOrigin.
+    /// localScale is assigned outright because setting the parent through the transform property
+    /// keeps the world scale, and because the template itself may have been rescaled by a zoom.
     /// </summary>
     private void SetHexLocalPosition(Int3 gridcoord, GameObject hexObject)
     {
         // set position
-        Vector3 localPos = localPositionFromGrid(gridcoord);
+        Vector3 localPos = _gridOrigin + localPositionFromGrid(gridcoord) * _zoomLevel;
         hexObject.transform.parent = this.transform;
-        hexObject.transform.localScale = Vector3.one;
+        hexObject.transform.localScale = Vector3.one * _zoomLevel;
         hexObject.transform.localPosition = localPos;
     }
 
@@ -719,12 +725,13 @@
             allNodeDictionary[z.lij] = z;
         }
 
+        // Hexes appear from here on, so zooming is allowed while the loop is still running.
+        _isBuildStarted = true;
+
         foreach (var node in enumNodes)
         {
-            // A start-template hex is placed at every node cell, under the widget created below;
-            // the one at cell (0, 0) is the grid origin that hit-testing measures from.
-            GameObject startHex = CreateStartHex(node.lij);
-            if (node.lij == Int3.zero) middlePoint = startHex;
+            // A start-template hex is placed at every node cell, under the widget created below.
+            CreateStartHex(node.lij);
             
             FasterList<Int3> adjacentList = adjacentGridPositions(node.lij);
 
@@ -767,8 +774,8 @@
             }
         }
 
-        // With the tree built, the loading icon is hidden, zooming is allowed and the scroll view
-        // is fitted.
+        // With the tree built, the loading icon is hidden and the scroll view is fitted; the zoom
+        // level chosen during the build is kept.
         if (loadingIcon != null)
         {
             loadingIcon.SetActive(false);
@@ -843,7 +850,15 @@
 
     private float _dropObjectCameraSpeed = 0.015f;
 
-    private GameObject middlePoint;
+    /// <summary>
+    /// Centre of cell (0, 0) in this transform's local space at the current zoom level. ApplyZoom
+    /// moves it together with the hexes; placement and hit-testing both measure from it.
+    /// </summary>
+    private Vector3 _gridOrigin = Vector3.zero;
+    /// <summary>
+    /// Set when BuildTree begins to place hexes; zoom requests before that are ignored.
+    /// </summary>
+    private bool _isBuildStarted = false;
     private GameObject loadingIcon;
 
     private bool _isFullyBuilt = false;
